On a CpPcp point, the special old mark and the height and position reliability columns hold what are probably yes/no answers, yet callers only get them as nullable doubles. Each caller has to choose its own comparison, and an unset value easily passes for a yes. Let callers read and set these three as yes, no or unknown. An unset column reads as unknown, 0 as no and any other number as yes. Setting yes stores 1, no stores 0, and unknown clears the column. The existing numeric properties must keep working exactly as they do.

The class exists so that callers can work with LM_CP_PCP columns as typed .NET properties. For three of them the type gets in the way. SpecialOldMark, TBHeightReliable and TBPositionReliable are all declared as double?, although their names read like questions with a yes or no answer. I infer that from the names alone. Nothing here states which numbers are stored, so the 0 and non-zero convention should be checked against the data model before release.

The cost falls on the caller. According to the comments, a getter returns null for a database null and otherwise the value from the typed accessor, so a caller holds a nullable number and must turn it into a decision. Two natural spellings disagree. Comparing with 1 treats any other non-zero number as a no. Comparing for inequality with 0 looks more tolerant, but C# lifts that operator over nullables, and null != 0 evaluates to true.

Take a point whose TB_HEIGHT_RELIABLE is a database null. Today TBHeightReliable gives null, and a caller testing TBHeightReliable != 0 gets true, so a point with no statement about its height counts as reliable. With the new IsHeightReliable the same point gives null, and comparing that with true gives false. Because the result is bool?, it also cannot be dropped straight into an if statement, so the caller has to say what unknown should mean.

Take a second point that stores -1 in TB_POSITION_RELIABLE, a value some systems use for true. Today TBPositionReliable gives -1.0, and a test against 1 says no. IsPositionReliable gives true, because only 0 maps to false. A stored 1 gives true and a stored 0 gives false, which are the two cases I expect to be common.

I considered changing the three existing properties to bool?. That would be tidier on paper, but it breaks any code that reads or assigns them as numbers, and it changes what the FeatureAttribute and AttributeValidationRule markers sit on. How the framework uses the type of a marked property is not something I want to depend on. So the numeric properties stay as they are, and each gains a bool? companion declared just ahead of it: HasSpecialOldMark, IsHeightReliable and IsPositionReliable.

The companions go through the numeric properties and do not fetch the attribute themselves. Each column then still has one place that reads and writes it, and the handling of database nulls comes along unchanged. They carry no FeatureAttribute or AttributeValidationRule, since a second marked property for the same column could confuse anything that collects columns by marker. The framework probably ignores unmarked properties, which is worth confirming in any form or binding that enumerates them.

The conversion sits in two small private static methods, ToFlag and FromFlag, so the rule is written once and not three times. ToFlag passes null through and otherwise compares with 0. FromFlag passes null through and otherwise yields 1.0 or 0.0. An exact comparison with 0 is fine for a double here, because these are whole-number codes and not computed quantities. A tolerance would only add another rule to explain.

Writing has one consequence worth knowing. A column holding some other non-zero number, say 2, reads as true, and assigning true back stores 1.0. The answer is the same but the original number is gone. I accept that, since a caller who cares about the exact number still has the double? property. Assigning null hands null to the numeric setter, exactly as assigning null there does today. I leave out the accuracy columns and the TB_RELIABILITY_ pair, whose names suggest measured values, and Protocole, whose meaning is too uncertain to fix as yes or no.

Two comments need to follow. The file header says each property getter looks up its attribute and each setter hands the value straight on, and the comment opening the properties region says every property there has a pass-through setter. Neither holds for a view that converts, so the header now speaks of column getters and names the three columns with their rule, and the region comment limits itself to properties marked with FeatureAttribute. As for the rest of the program, AdMutperimeter and NdNumberDomain load collections of CpPcp through the generic Get by foreign key, and purely additive members leave those calls alone.

A test should pin the whole table for each of the three pairs: database null reads as null, 0 as false, 1 and -1 as true. In the other direction, true should leave 1.0 in the numeric property, false 0.0 and null null. Running it per pair matters more than it looks, because the likeliest mistake is a companion wired to the wrong column, such as height answering for position. Setting one to true and the other to false on the same point catches that directly.

@@ -1,9 +1,11 @@
 /*
  * Wraps one feature of the LM_CP_PCP feature class in a typed object, so callers read and write
- * its columns as .NET properties instead of indexing Feature.Attributes by string. Each property
+ * its columns as .NET properties instead of indexing Feature.Attributes by string. Each column
  * getter looks up its attribute through one of the column-name constants. It returns null when the
  * stored value is a database null, and otherwise reads the value through the typed accessor that
- * matches the property type; setters hand the value straight to the attribute. Two parent lookups
+ * matches the property type; setters hand the value straight to the attribute. SPECIAL_OLD_MARK,
+ * TB_HEIGHT_RELIABLE and TB_POSITION_RELIABLE also have a bool? view on top of the numeric
+ * property, where 0 is false and any other number is true. Two parent lookups
  * turn the FID_AD_MUTPERIMETER and FID_IDENTND keys into loaded objects, and one child lookup
  * gathers the LM_CP_PCP_TBL rows whose FID_PARENT equals this feature's FID. Static members create
  * a new feature, fetch existing ones by FID, and test whether a feature or feature class has this
@@ -99,9 +101,9 @@
     #region Properties
 
     /// <summary>
-    /// Every property in this region follows the same shape: nullable in the getter, pass-through
-    /// in the setter. A database null comes back as null rather than as a default such as
-    /// DateTime.MinValue.
+    /// Every property marked with FeatureAttribute in this region follows the same shape: nullable
+    /// in the getter, pass-through in the setter. A database null comes back as null rather than as
+    /// a default such as DateTime.MinValue. The unmarked bool? properties convert the numeric ones.
     /// </summary>
     [FeatureAttribute(ATTRIBUTE_DATE_ALTIMETRY_CHANGED)]
     [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_DATE_ALTIMETRY_CHANGED)]
@@ -341,6 +343,15 @@
       }
     }
 
+    /// <summary>
+    /// Yes/no view of SpecialOldMark; null means the column is not set.
+    /// </summary>
+    public bool? HasSpecialOldMark
+    {
+      get { return ToFlag(SpecialOldMark); }
+      set { SpecialOldMark = FromFlag(value); }
+    }
+
     [FeatureAttribute(ATTRIBUTE_SPECIAL_OLD_MARK)]
     [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_SPECIAL_OLD_MARK)]
     public double? SpecialOldMark
@@ -395,6 +406,15 @@
       }
     }
 
+    /// <summary>
+    /// Yes/no view of TBHeightReliable; null means the column is not set.
+    /// </summary>
+    public bool? IsHeightReliable
+    {
+      get { return ToFlag(TBHeightReliable); }
+      set { TBHeightReliable = FromFlag(value); }
+    }
+
     [FeatureAttribute(ATTRIBUTE_TB_HEIGHT_RELIABLE)]
     [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_TB_HEIGHT_RELIABLE)]
     public double? TBHeightReliable
@@ -433,6 +453,15 @@
         Attribute a = Feature.Attributes[ATTRIBUTE_TB_POINTNUMBER];
         a.Value = value;
       }
+    }
+
+    /// <summary>
+    /// Yes/no view of TBPositionReliable; null means the column is not set.
+    /// </summary>
+    public bool? IsPositionReliable
+    {
+      get { return ToFlag(TBPositionReliable); }
+      set { TBPositionReliable = FromFlag(value); }
     }
 
     [FeatureAttribute(ATTRIBUTE_TB_POSITION_RELIABLE)]
@@ -572,6 +601,26 @@
     #endregion
 
     /// <summary>
+    /// Reads a numeric yes/no column: 0 is false, any other number is true, null stays null.
+    /// </summary>
+    private static bool? ToFlag(double? value)
+    {
+      if (value == null)
+        return null;
+      return value.Value != 0;
+    }
+
+    /// <summary>
+    /// Counterpart of ToFlag: true is written as 1, false as 0, null stays null.
+    /// </summary>
+    private static double? FromFlag(bool? value)
+    {
+      if (value == null)
+        return null;
+      return value.Value ? 1.0 : 0.0;
+    }
+
+    /// <summary>
     /// Accepts a class only when its name matches FEATURE_CLASS_NAME ignoring case, so "lm_cp_pcp"
     /// passes and "LM_CP_PCP_TBL" does not.
     /// </summary>
